The picture viewer spells out how it releases its current bitmap twice, once when it is disposed and once when a new picture is loaded. Only one of the two explains why the picture box must let go of the image first. Keep that sequence and its explanation in a single place, so the two paths cannot drift apart. Loading and disposing must behave exactly as they do now.

Both Dispose and Load test mBmp for null, set picBox.Image to null, dispose the bitmap and clear the field. The order matters: the box has to let go of the image before the bitmap is disposed, or it would for a moment hold a disposed one. That rule is written down only in Dispose. Someone editing Load sees the same three statements with no hint that their order is deliberate, and a fix made in one copy could easily miss the other.

I want one private method, FreeBitmap, that owns the null test, the three statements and the comment about their order. Load calls it as the first thing inside its try, where the copied block stands today, so an exception thrown while freeing still arises inside that same try. Dispose calls it only when disposing is true. I keep that flag in Dispose rather than passing it to the helper, because it belongs to the dispose pattern and means nothing to Load. The components check after it can stay as it is, so the bitmap is still released before the components.

I considered dropping the null test and always clearing picBox.Image, which would make the helper a little shorter. That would touch the picture box even when there is no bitmap to release, which neither path does today. Keeping the test inside the helper preserves this and lets both callers use it without a check of their own. The method can be private, since releasing the bitmap is the viewer's own business and no caller needs a new entry point.

Take a viewer holding a 640 by 480 bitmap when Load is called with another file name. Today the block in Load detaches the image, disposes the bitmap and leaves mBmp null, and then the error label is hidden and the box made visible. With the helper, the same three steps happen in the same order before the same two visibility assignments. Now take a fresh viewer that is disposed with mBmp still null. Today the combined condition is false and the picture box is left alone; afterwards disposing is true, FreeBitmap runs, finds null and does nothing. With disposing false, the bitmap is skipped both before and after.

Disposing twice stays safe for the bitmap, because the field is null after the first pass. The multimedia collector creates a viewer, calls Load and then FitToScreen(true), and none of those calls needs to change. A test should load two pictures in a row and check that the first bitmap is disposed and the second is the one on display. It should also dispose a viewer that never loaded anything, and one that did, and check that the box no longer holds an image in the latter case.

@@ -42,15 +42,26 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Detaches and disposes the bitmap owned by this viewer; does nothing when there is none.
+        /// </summary>
+        private void FreeBitmap()
         {
-            if (disposing && (mBmp != null))
+            if (mBmp != null)
             {
                 // The image is detached from the box first, so the box never holds a disposed
                 // bitmap.
                 picBox.Image = null;
                 mBmp.Dispose();
                 mBmp = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FreeBitmap();
             }
             if (disposing && (this.components != null))
             {
@@ -67,12 +78,7 @@
 
             try
             {
-                if (mBmp != null)
-                {
-                    picBox.Image = null;
-                    mBmp.Dispose();
-                    mBmp = null;
-                }
+                FreeBitmap();
                 lblAttachError.Visible = false;
                 picBox.Visible = true;
 
